Tidy the turntable and key test scenes. The setup for a flat-coloured renderer is written out twice, and the helper that builds each turntable tester is called Player2 even though it also builds player 1. It also takes seven arguments, some of which repeat each other. Each fact should be stated once, under a name that fits, with both scenes building exactly the same objects as today.

Two scenes give an object a MeshRenderer and then a fresh Material on the "Unlit/Color" shader: the BG object in black, and each turntable tester in white. Only the object and the colour differ, yet the shader name and the construction are spelled out in both places. If someone wants another shader for these flat surfaces, they have to find both. One small private method taking the object and the colour covers this, and it returns the renderer so that bgRender and myRender can be assigned from it directly.

The second awkwardness is the helper named Player2. It is called with player 0 as well as player 1, so the call for "Player1" reads as a contradiction. Its argument list also carries things the caller shouldn't need to repeat: speed and delay are the same two InputFields in both calls, and the name is always the player index plus one after the word Player. I want a call to show only what really differs between the testers: index, horizontal position and the two byte values.

A local function inside TestMove2 suits that, because the two fields are already locals there and both testers are meant to share them. Keeping a separate static method under a better name would fix the naming but would still thread the fields through each call. A loop over arrays of positions and characters would avoid a helper altogether, but with only two testers it would be harder to read than two short calls. The renderer method stays at class level, since the key test scene needs it too.

Taking player 2 as an example, the present call passes 1, "Player2", 3, 'j', 'i' and both fields. The new call passes 1, 3, 'j', 'i', and the name comes out of "Player" + (1 + 1), which is again "Player2". For index 0 the same expression gives "Player1", at -3 with 'g' and 'l'. The parentheses matter: without them the concatenation would produce "Player01" and "Player11". For the background, the object is still created with the arguments 0, 0, 1 and its material is still black.

Component order is worth preserving, because adding a component can run its start-up code immediately. The tester component still goes on before its MeshRenderer, and the index and byte values are still set before that renderer exists. The only shift is that bgRender and myRender receive their reference once the material is in place instead of just before, which nothing between those two statements reads. Each call still creates its own Material, so recolouring one tester can't affect the other. The scene entry points keep their names and empty parameter lists, which matters because they are registered as scenes by method reference. A test should pin the two object names, their positions and byte values, the shared input fields, and the black and white colours.

@@ -16,8 +16,7 @@
             TestKey test = Obj("TestKey").AddComponent<TestKey>();
             test.consoleHelpercs = Obj("ConsoleHelper").AddComponent<ConsoleHelper>();
             test.consoleHelpercs.visible = true;
-            test.bgRender = Obj("BG", null, 0, 0, 1).AddComponent<MeshRenderer>();
-            test.bgRender.sharedMaterial = new Material(Shader.Find("Unlit/Color")) { color = Color.black };
+            test.bgRender = UnlitRenderer(Obj("BG", null, 0, 0, 1), Color.black);
             test.testTipWord = Text("TestTipWord", null, "屏幕颜色测试", 0, 4).gameObject;
             test.testTipWord.SetActive(false);
         }
@@ -42,21 +41,28 @@
             GameObject canvas = Obj("Canvas");
             InputField speed = Obj("MoveSpeedInput", canvas).AddComponent<InputField>();
             InputField delay = Obj("DelayInput", canvas).AddComponent<InputField>();
-            Player2(0, "Player1", -3, 'g', 'l', speed, delay);
-            Player2(1, "Player2", 3, 'j', 'i', speed, delay);
+            Tester(0, -3, 'g', 'l');
+            Tester(1, 3, 'j', 'i');
+
+            void Tester(int player, float x, char left, char right)
+            {
+                GameObject go = Obj("Player" + (player + 1), null, x);
+                TestMove2 test = go.AddComponent<TestMove2>();
+                test.whichPlayer = player;
+                test.leftValue = left;
+                test.rightValue = right;
+                test.myRender = UnlitRenderer(go, Color.white);
+                test.moveSpeedInput = speed;
+                test.delayInput = delay;
+            }
         }
 
-        static void Player2(int player, string name, float x, char left, char right, InputField speed, InputField delay)
+        /// <summary>Gives the object a MeshRenderer with its own unlit material in one flat colour.</summary>
+        static MeshRenderer UnlitRenderer(GameObject go, Color color)
         {
-            GameObject go = Obj(name, null, x);
-            TestMove2 test = go.AddComponent<TestMove2>();
-            test.whichPlayer = player;
-            test.leftValue = left;
-            test.rightValue = right;
-            test.myRender = go.AddComponent<MeshRenderer>();
-            test.myRender.sharedMaterial = new Material(Shader.Find("Unlit/Color")) { color = Color.white };
-            test.moveSpeedInput = speed;
-            test.delayInput = delay;
+            MeshRenderer render = go.AddComponent<MeshRenderer>();
+            render.sharedMaterial = new Material(Shader.Find("Unlit/Color")) { color = color };
+            return render;
         }
     }
 }
